The device settings let a user choose byte order and word order for 32-bit values separately, but nothing shows the resulting layout. Show the combined arrangement, in the ABCD notation common in Modbus manuals, as a read-only setting, so it can be checked against device documentation.

Today UseBigEndianByteOrder is a plain boolean that passes through GetLocalByteOrder and SetLocalByteOrder, and the word order of a 32-bit value is a separate flag that concerns how two 16-bit registers are put together. Each makes sense alone, but Modbus manuals usually describe the outcome as one four-letter pattern. A user has to combine the two flags mentally, and a mistake probably shows up only as implausible readings.

I want a string property computed from the two existing getters, sitting next to the byte order flag in the same Data and Encoding group. A writable choice that sets both flags would be more convenient, but it would add a second way to change the same settings, with two setter calls behind one assignment. A derived value stores nothing and cannot disagree with the flags. I keep the UpdateDevice permission and caller-access attributes on it, because the header comment says every property carries them. That header also says every getter and setter forwards to a paired method, so it needs to mention this exception.

With A as the most significant byte, big endian and high word first gives ABCD, and big endian with the low word first gives CDAB. With big endian off, the same two cases give BADC and DCBA. Take 0x11223344 with both flags true: at present the user sees only two true values, whereas the new property reads CDAB, meaning the bytes arrive as 33 44 11 22. With both flags false it reads BADC, or 22 11 44 33.

A test should pin all four combinations and confirm that flipping either flag changes the next read. It still has to be checked that the runtime decoder applies GetLocalByteOrder within each register, as its display name suggests, and that the settings screen rereads the derived value after a flag changes. I leave 64-bit values out, since they bring in a further ordering choice and an eight-letter pattern.

@@ -2,7 +2,8 @@
  * Holds a Modbus device's settings as editable properties: block sizes for coils and registers,
  * the slave ID, encoding flags and write-function switches. None of these properties has a backing
  * field. Each getter and setter forwards to a paired Get/Set method, so values live wherever those
- * methods keep them. Every property carries the UpdateDevice permission and caller-access
+ * methods keep them. The one exception is the 32-bit byte layout, which is read-only and worked out
+ * from two of the encoding flags. Every property carries the UpdateDevice permission and caller-access
  * attributes. Display-name and category attributes group the properties under Blocks, General or
  * Data. The block sizes also carry bound validation attributes whose FieldName matches their
  * display name.
@@ -164,6 +165,22 @@
 		public bool UseBigEndianByteOrder { get => GetLocalByteOrder(); set => SetLocalByteOrder(value); }
 
 		/// <summary>
+		/// Shows the order in which the bytes of a 32-bit value arrive, with A as the most
+		/// significant byte. Derived from the byte order and first word flags, so it has no setter.
+		/// </summary>
+		[MonPermission(MonDevicePermissions.UpdateDevice)]
+		[MonCallerAccess(IsAllowed = true)]
+		[DisplayName("32 Bit Byte Layout")]
+		[Category("Data")]
+		[MonSubCategory("Encoding")]
+		public string ByteLayout32Bit
+		{
+			get => GetLocalByteOrder()
+				? (GetFirstWordLowIn32Bit() ? "CDAB" : "ABCD")
+				: (GetFirstWordLowIn32Bit() ? "DCBA" : "BADC");
+		}
+
+		/// <summary>
 		/// Only affects how 32-bit values are assembled from two 16-bit registers.
 		/// </summary>
 		[MonPermission(MonDevicePermissions.UpdateDevice)]
